An arrow set to fall to the ground never gets there. It covers roughly two thirds of the way to `fallGround_height` during `fallGround_time` and then hangs above it for the rest of its life. How high it hangs depends on the frame rate, and one slow frame can push it below the ground.

The arrow should come down to `fallGround_height` in `fallGround_time` at any frame rate, keep travelling forward until it lands, and then stay put. Arrow subclasses should also be able to react once, at the moment of landing. Arrows that do not fall to the ground must behave as before.

The trouble sits in the fall branch of `Update`, in the part guarded by `isFallGround`. Each frame it takes the noumenon's current local y and removes `Time.deltaTime / fallGround_time` of whatever gap remains to `fallGround_height`. Because the fraction applies to the remaining gap and not to the original one, every step is smaller than the last, and with ordinary frame times the gap shrinks without closing.

That would only be a slow settle if it ran indefinitely, but it is cut off. The movement runs only while `state.normalizedTime * state.length` is below `fallGround_time`. Once that window ends, neither the height nor the forward position is touched again in this branch, so the arrow keeps whatever gap is left.

With a start height of 2, a target of 0, the default 0.17 and frames of 0.017 seconds, the present lines multiply the height by 0.9 each time: 1.8, 1.62, 1.458 and so on. A window that opens at state time zero holds about ten such frames, which leaves the noumenon near 0.70. With frames of 0.034 the factor is 0.8 and there are about five steps, which leaves it near 0.66. The same arrow rests at two different heights on two machines, and at neither does it touch the ground.

A long frame fails the other way. If one frame inside the window takes 0.2 seconds, the fraction is about 1.18, so the step is larger than the gap and a height of 2 becomes roughly -0.35. The next frame is normally past the window, so nothing pulls the arrow back up.

The cure is to compute the height from where the drop began and how much of it has elapsed, instead of from the previous frame's result. I remember the noumenon's y on the first fall frame, accumulate `Time.deltaTime`, and use `Mathf.Lerp` between that height and `fallGround_height` with a progress clamped to one. With the first example the heights are 1.8, 1.6, 1.4 and on down to 0 at about the tenth frame; float rounding could push the final step to the eleventh. With 0.034 frames they are 1.6, 1.2, 0.8, 0.4 and 0. A single 0.2 second frame gives exactly one step to 0, not below it.

A smaller repair would be to keep the present formula and snap to the target when the window closes. I reject it because the arrow would glide to about a third of its height and then jump the remainder in one frame. Using an exponential factor would make the curve independent of frame rate, but it would still stop short of the ground, which is the main complaint.

The straight interpolation does change the feel slightly: today the drop begins fast and eases off, and afterwards it descends at a constant rate. Both start with the same first step, 2 to 1.8 in the example. Since the forward step is probably close to constant speed as well, the arrow should follow a straight slanted path into the ground, which suits a short drop of 0.17 seconds.

I also want the drop to keep its own clock instead of reading the animator's state time. When the animator blends into fall, the current state remains the flying one until the blend is over, and by then the fall state has already advanced. If a blend lasts longer than `fallGround_time`, the present condition is false on the first fall frame and the arrow does not drop at all. Counting from the first frame that `Update` sees in fall gives every arrow the full descent, and such an arrow also gets the forward travel that goes with it.

Forward travel stays tied to the descent. In the present lines the arrow advances in the same frames in which it loses height, and I keep that order: height first, then the flying step. On the landing frame it still takes its forward step, and after that it holds still, much as it does today once the window ends. The choice between `FollowingFlying` and `NormalFlying` is spelled out three times in these branches, and since the drop moves into its own method, I gather that choice in one helper so all of them share it.

The remembered state has to be cleared for an arrow that flies again. The flying branch is the right place, because any frame spent there means the next fall is a new one. Resetting in `SetFlyDir` looks tempting, as it already records `startPos`, but a change of direction in the middle of a drop would then restart the descent. Clearing one flag while flying is enough, since the first fall frame sets everything else.

Landing is now a definite event, so it can have a hook. The class already offers `arrowFall` as an empty virtual method for the end of the range, and I add `arrowLanded` in the same style. Unlike `arrowFall`, which is called on every frame its conditions hold, this one runs once per drop: the landed flag is set before the call, and later fall frames return early. Existing subclasses compile as they are and simply inherit an empty body.

A few settings need care. A `fallGround_time` of zero or less makes the present condition false, so the arrow never drops; I treat it as landing on the first fall frame, which matches the meaning of a zero duration and avoids dividing by it. `isFallGround` remains the switch for not dropping at all. If `fallGround_height` changes during the drop, the interpolation uses the current value and still ends there. If the animator leaves fall before the drop finishes, the descent pauses where it is, since only the fall branch drives it.

One difference to check is that the new lines write an absolute y, while the present ones build on whatever y they find. If some other script or the fall clip also moves the noumenon vertically during the drop, its contribution would be overwritten until landing. That is probably not the case, but the arrow prefabs deserve a look. Arrows with `isFallGround` off only take the same flying step through the helper, so their path does not change.

A test should drive a drop from 2 to 0 with steps of 0.017, 0.034 and one of 0.2, and require a final height of 0 within a small tolerance each time, never below it. It should count `arrowLanded` calls in a subclass and expect one after many further fall frames, then return the arrow to flying and expect a second landing after the next fall. It should also cover a zero `fallGround_time`, and confirm that the root no longer moves once the arrow has landed.

@@ -2,7 +2,8 @@
  * Flies an arrow for up to fly_Dist, then lets it fall, optionally dropping its noumenon child to
  * fallGround_height, and removes it after a fixed lifetime. Start spawns a one-shot effect as a
  * child in front of the arrow. Update moves the arrow during flying and fall, calls the
- * overridable arrowFall at the end of its range, and counts duration down to DestorySelf.
+ * overridable arrowFall at the end of its range and arrowLanded when a drop reaches the ground,
+ * and counts duration down to DestorySelf.
  * SetFlyDir scales speed with the range.
  */
 using UnityEngine;
@@ -11,6 +12,10 @@
 {
     public class Anim_GodArrow : FlyingObj
     {
+        /// <summary>
+        /// Seconds the drop to fallGround_height takes, counted from the first frame of fall. Zero
+        /// or less lands the arrow on that frame. Used only with isFallGround.
+        /// </summary>
         public float fallGround_time = 0.17f;
         /// <summary>
         /// Lifetime in seconds, counted down in Update whatever the animator state.
@@ -18,7 +23,17 @@
         float duration = 5;
         public bool isFallGround;
 
+        /// <summary>
+        /// Local y of the noumenon once the arrow has landed.
+        /// </summary>
         public float fallGround_height;
+
+        // State of the current drop. isDropping is cleared while flying; the first frame of fall
+        // sets the others.
+        bool isDropping;
+        bool isLanded;
+        float dropStart_height;
+        float dropElapsed;
 
         [SerializeField]
         GameObject effect_prefab;
@@ -43,14 +58,9 @@
 
             if (state.fullPathHash == Animator.StringToHash("Base Layer.flying"))
             {
-                if (isFollowing)
-                {
-                    FollowingFlying();
-                }
-                else
-                {
-                    NormalFlying();
-                }
+                // A fall that comes after flying is always a new drop.
+                isDropping = false;
+                StepFlying();
 
 
                 // arrowFall has no body in this class and is called every frame while these
@@ -64,34 +74,11 @@
             {
                 if (isFallGround)
                 {
-                    // The arrow moves only during the first fallGround_time seconds of fall. Each
-                    // frame closes deltaTime / fallGround_time of the gap to fallGround_height:
-                    // 0.017 / 0.17 closes 10%, so with a target of 0, 2 becomes 1.8 and then 1.62.
-                    if (state.normalizedTime * state.length < fallGround_time)
-                    {
-                        Vector3 newpos = noumenon.localPosition;
-                        newpos.y = newpos.y - (newpos.y - fallGround_height) * (Time.deltaTime / fallGround_time);
-                        noumenon.localPosition = newpos;
-                        if (isFollowing)
-                        {
-                            FollowingFlying();
-                        }
-                        else
-                        {
-                            NormalFlying();
-                        }
-                    }
+                    DropToGround();
                 }
                 else
                 {
-                    if (isFollowing)
-                    {
-                        FollowingFlying();
-                    }
-                    else
-                    {
-                        NormalFlying();
-                    }
+                    StepFlying();
                 }
             }
             // The check comes before the decrement, so destruction happens on the first frame
@@ -103,6 +90,52 @@
             else
             {
                 duration -= Time.deltaTime;
+            }
+        }
+
+        void StepFlying()
+        {
+            if (isFollowing)
+            {
+                FollowingFlying();
+            }
+            else
+            {
+                NormalFlying();
+            }
+        }
+
+        /// <summary>
+        /// One frame of the drop: lowers the noumenon and moves the arrow on until it lands.
+        /// </summary>
+        void DropToGround()
+        {
+            if (!isDropping)
+            {
+                isDropping = true;
+                isLanded = false;
+                dropElapsed = 0;
+                dropStart_height = noumenon.localPosition.y;
+            }
+            if (isLanded)
+            {
+                return;
+            }
+
+            // The height follows from the start height and the elapsed time, not from the last
+            // frame, so the drop ends on fallGround_height at any frame rate: from 2 to 0 in 0.17
+            // seconds, frames of 0.017 give 1.8, 1.6, 1.4 and so on.
+            dropElapsed += Time.deltaTime;
+            float progress = fallGround_time > 0 ? Mathf.Clamp01(dropElapsed / fallGround_time) : 1;
+            Vector3 newpos = noumenon.localPosition;
+            newpos.y = Mathf.Lerp(dropStart_height, fallGround_height, progress);
+            noumenon.localPosition = newpos;
+            StepFlying();
+
+            if (progress >= 1)
+            {
+                isLanded = true;
+                arrowLanded();
             }
         }
 
@@ -127,6 +160,13 @@
         {
         }
 
+        /// <summary>
+        /// Called once per drop, on the frame the arrow reaches fallGround_height.
+        /// </summary>
+        protected virtual void arrowLanded()
+        {
+        }
+
         protected virtual void arrowFall()
         {
 
